The line thickness, line colour, unit and last figure type are remembered between runs, but nothing can put them back to how the application starts out. Code that wants to offer a reset would have to repeat the starting values itself. The same gap shows when stored settings cannot be read: loading reports failure, yet whatever was read before the bad value stays in effect, giving a mix nobody chose. Provide a way to return these four settings to their starting values without touching what is saved, and have a failed read end with that complete set.

Four of the static fields in Config are persisted: LineThickness, LineFillColor, UnitType and LastDrawingFigureType. Their starting values exist only as field initialisers, and in the case of UnitType not even that, since it relies on the enum's zero value. Once a user choice or a stored value overwrites a field, the starting value is gone for the rest of the run. MainWindow does overwrite them, from its width, colour and unit controls, so a reset command there would need its own copy of 3, DeepSkyBlue and the rest.

The failure path of LoadSettings has the same need. Its catch block is empty, and the comment after it states the consequence plainly: fields assigned before the exception keep their new values. The method returns false, which reads as "nothing was loaded", while part of the stored set is already active. MainWindow tests that result, so a false that comes with half-applied state is misleading.

I want one place that knows the starting values and one method that applies them. The values become private members at the top of the class, the field initialisers use them, and a public RestoreDefaults assigns all four. That way the value a fresh run begins with and the value a reset gives cannot drift apart, which they would if the method simply repeated the literals.

The order of the declarations matters for the colour. Color is a struct, so its default cannot be a const and has to be static readonly, and static initialisers run in textual order. If DefaultLineFillColor stood below LineFillColor, the field would be initialised from an all-zero, fully transparent colour. Putting the defaults ahead of every public field avoids that. The figure type, thickness and unit can be true constants, and default(UnitType) keeps the unit exactly where it starts today without my having to pick an enum member by name.

For the failed load I considered parsing into locals and assigning only when everything succeeds. That would also prevent the mixture, but it leaves the fields at whatever they held before the call, which is only the starting set if nothing has changed them yet. Calling RestoreDefaults from the catch block gives a result that does not depend on when the load happens. The cost is that a failed load in the middle of a session would drop unsaved choices too. Loading is probably a startup step, so I accept that.

Take a stored thickness of "5" followed by a colour that cannot be parsed. Under the present code LineThickness ends at 5, the colour is still DeepSkyBlue, and the method returns false. With the new catch block LineThickness goes back to 3, the colour is DeepSkyBlue, the unit is the enum's zero value, the figure type is Line, and the result is still false. As a second case, if the fields hold a thickness of 8 and Colors.Red, calling RestoreDefaults gives 3 and DeepSkyBlue, where today there is no call that does this.

RestoreDefaults deliberately does not save. A caller may want to preview the reset or let the user cancel it, and SaveSettings is already there for making it permanent. It also means a failed load does not overwrite the stored strings by itself; they stay as they are until something saves. The stored names and their format are not involved at all.

The remaining fields, such as DotSize and DotKind, stay out of it. They are never written to the settings, and resetting them would make the method broader than the set it is meant to mirror. One thing a future caller has to remember is that MainWindow holds its own copies, namely the current figure type and the colour shown in the picker, so a reset command there must refresh those after calling the method. Three comments also need to follow the code: the file header, the note on UnitType having no initialiser, and the one describing partial values after a failure.

A test should change all four fields, call RestoreDefaults and compare them with the values seen at startup, with the colour checked explicitly because of the initialisation order. A second should store a valid thickness with a broken colour and check that LoadSettings returns false with LineThickness at 3. It is also worth pinning that the stored strings are unchanged after either call.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing and measurement settings as static fields shared across the application.
  * SaveSettings writes line thickness, line color, unit type and last figure type to application
- * settings as strings. LoadSettings parses them back, and the other fields keep their initial
- * values each run.
+ * settings as strings. LoadSettings parses them back, and RestoreDefaults returns those four to
+ * their starting values. The other fields keep their initial values each run.
  */
 namespace AerialMeasurement
 {
@@ -13,11 +13,18 @@
     using System.Windows.Media;
     public static class Config
     {
-        public static FigureType LastDrawingFigureType = FigureType.Line;
-        public static int LineThickness = 3;
+        // Starting values of the four saved settings. They are declared ahead of the public fields
+        // because static initializers run in textual order and LineFillColor reads its default.
+        private const FigureType DefaultDrawingFigureType = FigureType.Line;
+        private const int DefaultLineThickness = 3;
+        private const UnitType DefaultUnitType = default(UnitType);
+        private static readonly Color DefaultLineFillColor = Colors.DeepSkyBlue;
+
+        public static FigureType LastDrawingFigureType = DefaultDrawingFigureType;
+        public static int LineThickness = DefaultLineThickness;
         public static int DotSize = 20;
         public static MapDotShapeKind DotKind = MapDotShapeKind.Circle;
-        public static Color LineFillColor = Colors.DeepSkyBlue;
+        public static Color LineFillColor = DefaultLineFillColor;
         public static Color DotFillColor = Colors.DeepSkyBlue;
         public static Color DotHighlightFill = Colors.Green;
         /// <summary>
@@ -25,9 +32,9 @@
         /// </summary>
         public static Color PolygonFillColor = Color.FromArgb(10, 0, 0, 255);
         /// <summary>
-        /// Has no initializer, so it holds the enum's zero value until LoadSettings succeeds.
+        /// Starts at the enum's zero value and holds it until a stored or chosen unit replaces it.
         /// </summary>
-        public static UnitType UnitType;
+        public static UnitType UnitType = DefaultUnitType;
         public static int LineHighlightThickness = 5;
         public static Color LineHighlightColor = Colors.White;
         /// <summary>
@@ -46,6 +53,18 @@
             Properties.Settings.Default.LastDrawingFigureType = LastDrawingFigureType.ToString();
 
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the four saved settings to their starting values. The stored copies are left
+        /// alone, so a caller that wants the reset to last has to call SaveSettings afterwards.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            LineThickness = DefaultLineThickness;
+            LineFillColor = DefaultLineFillColor;
+            UnitType = DefaultUnitType;
+            LastDrawingFigureType = DefaultDrawingFigureType;
         }
 
         public static bool LoadSettings()
@@ -67,10 +86,12 @@
             }
             catch (Exception)
             {
+                // Some fields may already hold stored values at this point. Going back to the
+                // defaults keeps a half-read set from being used.
+                RestoreDefaults();
             }
-            // Also reached when any parse throws. Fields assigned before the failure keep their
-            // new values. For example, "5" followed by an unparsable color leaves LineThickness at
-            // 5 and returns false.
+            // Also reached when any parse throws. For example, "5" followed by an unparsable color
+            // leaves LineThickness at its default of 3 and returns false.
             return false;
         }
     }
